The slider's visible time span can only be changed by dragging with the mouse. Turning the wheel over the control does nothing, so small zoom steps need a press, a careful drag and a release each time.

Please let a host switch on wheel zooming. Wheel up should show less time and wheel down more, with the middle of the visible window staying put where the timeline's ends allow. The limits that apply to dragging should apply here too. It must be off by default, so that existing windows which rely on the wheel for scrolling keep working as they do.

The constructor registers one handler of its own, for MouseMove, and the end of that handler is where a drag turns into a new VisibleTimespan. It takes SpanStart, adds Factor times the distance moved, limits the result and sets the property. Nothing here listens to the wheel, so the only zoom gesture is a held drag. That is workable for large changes but clumsy for one small step in or out.

The wheel fits the gap because it is already made of small steps. I want each notch to scale the span by a ratio, not by a fixed number of seconds: two seconds is nothing on an hour and far too much on a five second window. A ratio of 1.25 gives a noticeable but modest step, and one notch up followed by one notch down gives back the same span as long as no limit intervenes. I raise 1.25 to the power of the delta divided by Mouse.MouseWheelDeltaForOneLine, so devices that report partial notches zoom smoothly.

Take a range of 0 to 100, a span of 40 and Value at 50. Today a notch leaves all of that as it is. With wheel zooming on, a notch up gives a span of 32 and moves Value to 54, while a notch down gives a span of 50 and moves Value to 45. The middle is 70 in each case. Moving Value is the part that goes beyond setting the span: if I only changed VisibleTimespan, the window would grow and shrink at its far end, and the thing the user is looking at would drift.

I considered anchoring on the pointer, as many zoomable views do. On this control the pointer may well be somewhere beside the thumb, and anchoring there would pull the window towards a time that is not even shown. The middle is predictable wherever the pointer rests.

The limits have to match the drag. At present they sit inline at the end of the drag path: a result under 1 is replaced by the current span, and anything above the range becomes the range. Copying those two checks into a second handler invites them to diverge, so I move them into one helper, LimitVisibleTimespan, and let both paths call it. The drag keeps its results: 0.5 still falls back to the current span, and 130 on a range of 100 still becomes 100. For the wheel it means that a span of 1.1 stays at 1.1 on a notch up, since 0.88 is rejected.

The order of the two assignments matters. Setting VisibleTimespan runs the property callback, which adjusts Value and Maximum, so I have to work out the middle beforehand and place Value afterwards. Near the end of the timeline the wanted start can lie out of reach. With Value 60 and span 40, a notch down asks for a span of 50 around 80, which means a start of 55. Maximum should be 50 by then, so Value ends at 50 and the window stops at the end of the timeline.

I clamp that start explicitly even though Slider would coerce it anyway. A coerced dependency property remembers the value that was requested, so an unclamped 55 could come back later when Maximum grows again, and the window would jump without any input. Math.Max and Math.Min against Minimum and Maximum avoid storing such a value at all.

There are a few cases where the wheel should do nothing. While the left button is down the drag computes from SpanStart, and a wheel step in between would be overwritten by the next move, so I ignore the wheel then. I test the button and not ZoomMode, because the mode is cleared only by the next mouse move and may be stale just after a release. An empty range is ignored as well, otherwise a notch before a length is set would reduce the span to zero.

Handling the event is a visible change for a host, since a surrounding scroll area would no longer receive the wheel. That is why the behaviour hangs on a new dependency property, IsWheelZoomEnabled, which defaults to false and can be set in XAML. Once it is on, I mark the event handled even when a limit is reached. Otherwise the page would suddenly start scrolling when the user zooms one notch too far.

Tests should pin down the 40 to 32 and 40 to 50 steps with their Value, the stop at the end of the timeline, the rejected 0.88, and the wide end, where a span of 90 becomes 100 and not 112.5. Two more should check that the event stays unhandled with the option off, and that it is handled at a limit with the option on.

@@ -54,6 +54,7 @@
 		{
 			// register events
 			this.MouseMove += new MouseEventHandler(MouseMoveHandler);
+			this.MouseWheel += new MouseWheelEventHandler(MouseWheelHandler);
 		}
 
 
@@ -75,6 +76,47 @@
 				OnPropertyChanged("ThumbWidth");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// limit a requested timespan, for dragging as well as for the mouse wheel
+		/// </summary>
+		/// <param name="visibleTimespan">requested timespan in seconds</param>
+		/// <returns>timespan to show</returns>
+		private double LimitVisibleTimespan(double visibleTimespan)
+		{
+			// A span under 1 s is rejected by keeping the current span, so shrinking stops rather
+			// than snapping to 1. Anything above the full range is clamped to it.
+			if (visibleTimespan < 1)
+				visibleTimespan = this.VisibleTimespan;
+			return Math.Min(visibleTimespan, this.MaxValue - this.MinValue);
+		}
+
+		/// <summary>
+		/// handle the MouseWheel event: zoom the visible timespan around its middle
+		/// </summary>
+		/// <param name="sender">event sender</param>
+		/// <param name="e">event parameters</param>
+		private void MouseWheelHandler(object sender, MouseWheelEventArgs e)
+		{
+			// A running drag alone decides about the span, so the wheel is ignored meanwhile.
+			if (!this.IsWheelZoomEnabled || e.LeftButton == MouseButtonState.Pressed || this.MaxValue <= this.MinValue)
+				return;
+
+			// Handled even at a limit, so that a surrounding scroll area does not start to move.
+			e.Handled = true;
+
+			// One notch up divides the span by 1.25, one notch down multiplies it by 1.25.
+			double oldSpan = this.VisibleTimespan;
+			double newSpan = LimitVisibleTimespan(oldSpan * Math.Pow(1.25, -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine));
+			if (newSpan == oldSpan)
+				return;
+
+			double middle = this.Value + oldSpan / 2;
+			this.VisibleTimespan = newSpan;
+			// Maximum fits the new span by now. Clamp here, because the Slider would remember a
+			// start out of range and jump to it once Maximum grows again.
+			this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, middle - newSpan / 2));
 		}
 
 		/// <summary>
@@ -180,13 +222,7 @@
 			}
 
 			// change visible timespan
-			double visibleTimespan = this.SpanStart + this.Factor * (this.MouseStart - e.GetPosition(this).X);
-			// A span under 1 s is rejected by keeping the current span, so shrinking stops rather
-			// than snapping to 1. Anything above the full range is clamped to it.
-			if (visibleTimespan < 1)
-				visibleTimespan = this.VisibleTimespan;
-			if (visibleTimespan > range)
-				visibleTimespan = range;
+			double visibleTimespan = LimitVisibleTimespan(this.SpanStart + this.Factor * (this.MouseStart - e.GetPosition(this).X));
 			// This set runs OnVisibleTimespanChanged through the property callback, which adjusts
 			// Value, Maximum and the thumb width.
 			this.VisibleTimespan = visibleTimespan;
@@ -258,6 +294,12 @@
 		/// </summary>
 		public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(ZoomableSlider),
 																									new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnMaxValueChangedStat));
+
+		/// <summary>
+		/// Allows zooming with the mouse wheel (off by default)
+		/// </summary>
+		public static readonly DependencyProperty IsWheelZoomEnabledProperty = DependencyProperty.Register("IsWheelZoomEnabled", typeof(bool), typeof(ZoomableSlider),
+																									new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
 
 		/// <summary>
 		/// Indicates zoom or slide mode
@@ -395,6 +437,15 @@
 		}
 
 		/// <summary>
+		/// Whether the mouse wheel changes the visible timespan. When off, wheel events pass through.
+		/// </summary>
+		public bool IsWheelZoomEnabled
+		{
+			set { SetValue(IsWheelZoomEnabledProperty, value); }
+			get { return (bool)GetValue(IsWheelZoomEnabledProperty); }
+		}
+
+		/// <summary>
 		/// property Is scrolling -  a button is down, or slide mode
 		/// </summary>
 		public bool IsScrolling
